Adding a relation between a custom group and a role is only half supported. `Add` fills in whichever side owns the collection and leaves the other side, or both sides when the collection has no owner, for the caller to set after the member is already in the collection.

Let callers call `Add` with the group and the role, with or without an id, and add several at once through `AddRoles` and `AddGroups`. The owner's side may be passed as null. Missing or conflicting sides must be rejected before anything is added, and repeats within a set count once. Existing `Add` calls keep working as they do.

A member of this collection stands for one thing only, the link between a custom group and a role, so it means something only when both sides are present. The present `Add` never produces that on its own. It looks at `ParentObject`, assigns `member.SsoCustomGroup` if the owner is a group, assigns `member.SsoRole` if the owner is a role, and then hands the member to `AddMemberToCollection`. At most one side is filled by the time the member joins the collection.

The comment above those assignments admits the gap: a collection with no parent leaves both links for the caller to set. With an owner the caller still has one left. The cause is simply that `Add` takes nothing but an id, so there is no way to tell it the other side. Whatever `AddMemberToCollection` does with the member, it does while the relation is incomplete, and a caller that forgets the second assignment gets no complaint from this method.

Take a collection owned by group G, and a role R. Today `Add()` returns a member whose `SsoCustomGroup` was set to G and whose `SsoRole` this method has not touched, and the caller then has to assign R. With the new form, `Add(null, R)` resolves the group to G, keeps R, and assigns both before `AddMemberToCollection` runs. Passing G explicitly, as in `Add(G, R)`, gives the same result.

For a collection without an owner, the present `Add()` assigns neither side. There `Add(G, R)` sets both, while `Add(null, R)` is refused, because nothing can supply the group. I want that refusal to come from `ArgumentValidator.IsNotNull`, which the class already uses for the filter of a view, so a missing side fails the same way as other missing arguments here.

The awkward case is a conflict: the collection belongs to G and the caller passes another group H. Letting the argument win would put a relation of H into a collection that belongs to G. Letting the owner win silently would ignore what the caller asked for. An `ArgumentException` naming the argument is the honest answer. I compare with the owner's `Equals`, so the outcome follows whatever equality these objects define. If that turns out to be plain reference equality, a second instance of the same group is rejected too; passing null for the owner's side avoids the question, and I still have to check how the metadata objects define it.

I considered single-argument forms, one taking a role and one taking a group. They read nicely on an owned collection but do nothing for one without an owner, and each would need an error for being called on the wrong kind of collection. They would also crowd the one-argument overload set, and `SsoRole` already passes a data object to `Add` with a single argument. Two and three arguments leave that call exactly where it resolves now.

The existing `Add(ObjectId id)` has to keep its behaviour, including leaving sides open, since callers that assign the links afterwards rely on it. So the body that creates, initialises and registers the member becomes a private method taking an optional group and role, and the old entry point passes `ParentObject as SsoCustomGroup` and `ParentObject as SsoRole`. A null side is left unassigned there, which reproduces the two `is` checks. The assignments also stay after `InitNewObject`, so the new object's initial data cannot overwrite them.

The rule for deciding a side is identical for groups and roles, so I write it once as a generic helper: the owner if it is of that type, otherwise the argument, with the missing and conflicting cases refused. Two hand-written copies would be easy to let drift apart, and the set methods need the same rule for every element they receive.

The usual job is probably not one relation but several: give a group five roles, or put a role into three groups. `AddRoles` takes a group and a sequence of roles, and `AddGroups` takes a role and a sequence of groups. `AddMany` does exist for sets, but it works from a bulk object, and `CreateBulk` makes that object with -1 and null, so it carries nothing from this collection's owner. I leave the bulk path alone and build the new methods on the same route as `Add`.

The order of work in the set methods matters. If I resolved and added one element at a time, a sequence of R1, null, R2 would add R1 and then fail, leaving the caller with part of the set. Instead the whole sequence is read and resolved first, and only then does the adding start, so that input adds nothing. Reading it up front also means a lazy source that throws halfway does so before any member is created, and a source that is affected by the adding cannot disturb the loop.

Repeats need a decision as well. For a group G, the sequence R1, R1, R2 yields two relations, because a second identical link adds no meaning. This covers only repeats inside the sequence given. I do not search for relations that already exist, since that could mean loading the collection or querying for it, and the present `Add` makes no such check. The documentation should say so, to keep anyone from reading more into it.

A null element deserves its own check. In a collection owned by a role, the general rule reads a null role as "use the owner", which is right for a single argument but wrong inside a list, where null is almost certainly a mistake. So each element is checked for null before the rule is applied. The fixed side is an ordinary argument and may still be null when the owner supplies it.

Read-only collections must refuse all of this just as `Add` does today, with `CollectionIsReadOnlyException`. I put that check at the start of the shared rule, which runs before any other argument check in each new method, so a read-only view reports that it is read-only even if the sequence is empty or a side is missing. The comment in `CreateFilteredView` says that `Add` and `AddMany` throw on a view; it becomes too narrow with the new methods, so it should speak of everything that adds relations. The null result stays possible too: the private method still returns null when the factory gives no member or an already valid one, and the set methods leave such entries out of the list they return.

Tests should pin down both sides being set for a group-owned, a role-owned and an ownerless collection, and that `Add()` and `Add(id)` still fill only the owner's side. They should also cover the refusals: a missing side without an owner, a side that conflicts with the owner, and a null inside a sequence, each leaving the collection's contents as they were. A repeated role should give one relation, and a filtered view should throw `CollectionIsReadOnlyException` from `AddRoles` even for an empty sequence.

@@ -15,6 +15,8 @@
 
     /// <summary>Represents a SsoCustomGroupRole collection object used to query and create SsoCustomGroupRole objects of the metadata repository.
 	/// <para/>Represents the sso custom group role relation</summary>
+	/// <remarks>A relation is complete only when it has both its group and its role. A collection that belongs to
+	/// a group or a role supplies that side itself; the other side is given when the relation is added.</remarks>
 	public class SsoCustomGroupRoles : DataCollectionBase<SsoCustomGroupRole>
     {
         /// <summary>
@@ -82,12 +84,42 @@
 
         /// <summary>Adds a new SsoCustomGroupRole object to the database.</summary>
         /// <returns>One added instance of <see cref="SsoCustomGroupRole" />.</returns>
+        /// <remarks>Only the side that owns the collection is set. The caller must set the other one.</remarks>
         public SsoCustomGroupRole Add() { return Add(ObjectId.NewId()); }
+
+        /// <summary>Adds a new relation between a group and a role to the database.</summary>
+        /// <param name="group">The group of the relation. Can be null when the collection belongs to a group.</param>
+        /// <param name="role">The role of the relation. Can be null when the collection belongs to a role.</param>
+        /// <returns>One added instance of <see cref="SsoCustomGroupRole" />.</returns>
+        public SsoCustomGroupRole Add(SsoCustomGroup group, SsoRole role)
+        {
+            return Add(ObjectId.NewId(), group, role);
+        }
 
         /// <summary>Adds a new SsoCustomGroupRole object to the database.</summary>
         /// <param name="id">The ID defined for the new object added to the collection.</param>
         /// <returns>One added instance of <see cref="SsoCustomGroupRole" />.</returns>
+        /// <remarks>Only the side that owns the collection is set. The caller must set the other one.</remarks>
         public SsoCustomGroupRole Add(ObjectId id)
+        {
+            return AddRelation(id, ParentObject as SsoCustomGroup, ParentObject as SsoRole);
+        }
+
+        /// <summary>Adds a new relation between a group and a role to the database.</summary>
+        /// <param name="id">The ID defined for the new object added to the collection.</param>
+        /// <param name="group">The group of the relation. Can be null when the collection belongs to a group.</param>
+        /// <param name="role">The role of the relation. Can be null when the collection belongs to a role.</param>
+        /// <returns>One added instance of <see cref="SsoCustomGroupRole" />.</returns>
+        public SsoCustomGroupRole Add(ObjectId id, SsoCustomGroup group, SsoRole role)
+        {
+            return AddRelation(id, ResolveEnd("group", group), ResolveEnd("role", role));
+        }
+
+        /// <summary>
+        /// Creates the member, sets the sides that are given and adds it to this collection. A side
+        /// that is null is left unset.
+        /// </summary>
+        private SsoCustomGroupRole AddRelation(ObjectId id, SsoCustomGroup group, SsoRole role)
         {
             // Stays null when the factory returns no member or an already valid one, so callers
             // must allow for a null result.
@@ -103,17 +135,16 @@
                     // overwritten by the new object's initial data.
                     member.InitNewObject();
 
-                    // When the collection belongs to a group or a role, the new relation is bound
-                    // to that owner. A collection with no parent leaves both links for the caller
-                    // to set.
-                    if (ParentObject is SsoCustomGroup)
+                    // Both links are set before the member joins the collection. A side that is
+                    // not known here is left for the caller to set.
+                    if (group != null)
                     {
-                        member.SsoCustomGroup = (SsoCustomGroup)ParentObject;
+                        member.SsoCustomGroup = group;
                     }
 
-                    if (ParentObject is SsoRole)
+                    if (role != null)
                     {
-                        member.SsoRole = (SsoRole)ParentObject;
+                        member.SsoRole = role;
                     }
 
                     // The member is added to the collection before it is returned.
@@ -127,6 +158,50 @@
             }
 
             return objectAdded;
+        }
+
+        /// <summary>
+        /// Returns one side of a new relation: the owner of the collection when it is of that type,
+        /// otherwise the given object, which then must not be null.
+        /// </summary>
+        private TEnd ResolveEnd<TEnd>(string argumentName, TEnd given) where TEnd : class
+        {
+            // Checked first, so a read-only collection is reported before any wrong argument.
+            if (IsReadOnly)
+            {
+                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+            }
+
+            TEnd owner = ParentObject as TEnd;
+            if (owner == null)
+            {
+                ArgumentValidator.IsNotNull(argumentName, given);
+                return given;
+            }
+
+            // A relation of another owner does not belong in this collection.
+            if ((given != null) && (owner.Equals(given) == false))
+            {
+                throw new ArgumentException("The object does not match the owner of the collection.", argumentName);
+            }
+
+            return owner;
+        }
+
+        /// <summary>Resolves every object of a set, without repeats, before any relation is added.</summary>
+        private List<TEnd> ResolveEnds<TEnd>(string argumentName, IEnumerable<TEnd> given) where TEnd : class
+        {
+            ArgumentValidator.IsNotNull(argumentName, given);
+
+            List<TEnd> ends = new List<TEnd>();
+            foreach (TEnd end in given)
+            {
+                // Inside a set a null is a mistake, even when the owner could replace it.
+                ArgumentValidator.IsNotNull(argumentName, end);
+                ends.Add(ResolveEnd(argumentName, end));
+            }
+
+            return ends.Distinct().ToList();
         }
 
         /// <summary>
@@ -162,6 +237,48 @@
             // The bulk is created with -1 and null, so it is not tied to this collection or its
             // parent.
             return new SsoCustomGroupRoleBulk(-1, null);
+        }
+
+        /// <summary>Relates a group to each of the given roles. Nothing is added when any argument is rejected.</summary>
+        /// <param name="group">The group of the relations. Can be null when the collection belongs to a group.</param>
+        /// <param name="roles">The roles to relate. Repeated roles count once; existing relations are not checked.</param>
+        /// <returns>The added instances of <see cref="SsoCustomGroupRole" />.</returns>
+        public IList<SsoCustomGroupRole> AddRoles(SsoCustomGroup group, IEnumerable<SsoRole> roles)
+        {
+            SsoCustomGroup relatedGroup = ResolveEnd("group", group);
+            List<SsoCustomGroupRole> added = new List<SsoCustomGroupRole>();
+
+            foreach (SsoRole role in ResolveEnds("roles", roles))
+            {
+                SsoCustomGroupRole member = AddRelation(ObjectId.NewId(), relatedGroup, role);
+                if (member != null)
+                {
+                    added.Add(member);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>Relates a role to each of the given groups. Nothing is added when any argument is rejected.</summary>
+        /// <param name="role">The role of the relations. Can be null when the collection belongs to a role.</param>
+        /// <param name="groups">The groups to relate. Repeated groups count once; existing relations are not checked.</param>
+        /// <returns>The added instances of <see cref="SsoCustomGroupRole" />.</returns>
+        public IList<SsoCustomGroupRole> AddGroups(SsoRole role, IEnumerable<SsoCustomGroup> groups)
+        {
+            SsoRole relatedRole = ResolveEnd("role", role);
+            List<SsoCustomGroupRole> added = new List<SsoCustomGroupRole>();
+
+            foreach (SsoCustomGroup group in ResolveEnds("groups", groups))
+            {
+                SsoCustomGroupRole member = AddRelation(ObjectId.NewId(), group, relatedRole);
+                if (member != null)
+                {
+                    added.Add(member);
+                }
+            }
+
+            return added;
         }
 
         /// <summary>Adds a set of SsoCustomGroupRole objects to the database.</summary>
@@ -233,8 +350,8 @@
                     // so the filter narrows the source selection and does not replace it.
                     collection.Init(Collection);
                     collection.SelectionSettings.CustomFilters.Add(filter.ToString());
-                    // The view is marked read-only, so Add and AddMany on it throw and insert
-                    // notifications are ignored.
+                    // The view is marked read-only, so every method that adds relations throws on
+                    // it and insert notifications are ignored.
                     collection.IsReadOnly = true;
                 }
 
